The feet can't be sized on their own: feetScale can be set, but the feet only follow the leg size. Make feetScale resize the feet on top of the leg influence, within the same limits as the other factors, and keep characters that leave it at 1 unchanged.

UpdateScale clamps the arm, leg, chest and head factors, but feetScale gets no such treatment. The feet loop takes its factor from legsScale alone, as an eighth root. Setting feetScale therefore has no effect on the feet, which is misleading for a public factor that sits beside four working ones. The main menu player assigns the head, arms, chest and legs factors and then calls UpdateScale, so a foot factor should work through that same route.

I multiply the leg-derived factor by feetScale instead of replacing it. Replacing it would drop the slight growth that longer legs give the feet today and would change existing characters. Multiplication makes 1 the neutral value. I keep ScaleXY, so the feet still change in x and y only, and leave z alone. The combined factor is the same for each foot, so it can be worked out once before the loop.

With legsScale 1.5 and feetScale 1, the feet get about 1.052 both before and after. With legsScale 1 and feetScale 1.3, they get 1 today and 1.3 afterwards. With legsScale 1.5 and feetScale 0.8, today's 1.052 becomes about 0.842. A feetScale of 2 is pulled down to 1.5 and written back to the field, as already happens with the arms and legs. I don't clamp the product again, so it can run slightly past the limits: both factors at 1.5 give about 1.578. That seems right, since each input is already bounded.

The comment about clamping names only four factors, so it has to cover the feet too. One thing still has to be checked: a prefab or scene saved with a feetScale other than 1 would start to show it. A test should pin down that 1 reproduces the present foot scale for several leg values, that out-of-range values are clamped, that z stays untouched, and that repeated calls don't compound.

@@ -96,11 +96,16 @@
 		UpdateScale();
 	}
 
+	/// <summary>
+	/// Applies the current factors to every bone. The feet follow legsScale weakly and are then
+	/// multiplied by feetScale, so a feetScale of 1 leaves them sized by the legs alone.
+	/// </summary>
 	public void UpdateScale()
 	{
-		// Arms, legs, chest and head factors are clamped to 0.5–1.5 before use.
+		// Arms, legs, feet, chest and head factors are clamped to 0.5–1.5 before use.
 		armsScale = Mathf.Clamp(armsScale, 0.5f, 1.5f);
 		legsScale = Mathf.Clamp(legsScale, 0.5f, 1.5f);
+		feetScale = Mathf.Clamp(feetScale, 0.5f, 1.5f);
 		chestScale = Mathf.Clamp(chestScale, 0.5f, 1.5f);
 		headScale = Mathf.Clamp(headScale, 0.5f, 1.5f);
 		for (int i = 0; i < foreArms.Length; i++)
@@ -124,10 +129,13 @@
 		{
 			ScaleXY(calves[m], initCalves[m], legsScale);
 		}
+		// Feet take the eighth root of the leg factor, so 1.5 becomes about 1.052. Their own factor
+		// is multiplied on top, and the product is not clamped again.
+		float legShare = Mathf.Sqrt(Mathf.Sqrt(Mathf.Sqrt(legsScale)));
+		float footScale = legShare * feetScale;
 		for (int n = 0; n < feet.Length; n++)
 		{
-			// Feet take the eighth root of the leg factor, so 1.5 becomes about 1.052.
-			ScaleXY(feet[n], initFeet[n], Mathf.Sqrt(Mathf.Sqrt(Mathf.Sqrt(legsScale))));
+			ScaleXY(feet[n], initFeet[n], footScale);
 		}
 		float chestShare = 0.66f;
 		// The chest leans 66% toward chestScale and the pelvis 66% toward legsScale. With legs 1.5
